The PDF written by "Save image / PDF" has no document properties. Viewers show a blank title, or just the file name, and no creation date, even though the page itself says "PC configuration". The saved PDF should carry that same title, in the language the window uses and with Vietnamese letters intact. It should also carry the time the file was made, so the sheet is easy to identify in a viewer or document list.

Save builds the PDF by hand. Objects 1 to 4 go through obj: the catalog, the page tree, the page and the content stream. Object 5 is written apart because it is the binary JPEG. The trailer names only /Root 1 0 R and gives /Size as offsets.Count + 1, which is 6. No /Info dictionary exists, so a viewer has no title or date for the file. The title drawn on the sheet comes from L.T("Cấu hình máy", "PC configuration"), and the PDF can reuse that call so the properties match the page.

The information dictionary can be added as object 6 through the existing obj helper. It goes right after object 5's endstream, so the helper's numbering (offsets.Count after adding) gives "6 0 obj" and records its offset in the right xref slot with no extra bookkeeping. The trailer then gains /Info 6 0 R, and /Size becomes 7 by itself. I thought about putting the dictionary before the image so numbers stay in call order. That would mean renumbering the image and changing the page's /Im0 5 0 R, which touches more lines than it is worth. Saving the title in a sidecar or through a Save parameter would change what callers pass. The caller's Save(sheet, dialog.FileName) stays as it is.

The main edge case is the text encoding. put encodes through Encoding.ASCII, so a literal "(Cấu hình máy)" would reach the file as question marks. Instead the title goes in as a hex string of UTF-16BE bytes with the FEFF byte-order mark. That is the form PDF defines for text strings outside PDFDocEncoding. It also avoids escaping parentheses and backslashes altogether. For the English title, "PC configuration" becomes <FEFF00500043...>, since P is 0050 and C is 0043. The Vietnamese title keeps its letters as their UTF-16 code units. The creation date uses the PDF form D:yyyyMMddHHmmss followed by the local offset. For example, a save at 09:30 on 14 March 2025 in UTC+7 gives D:20250314093000+07'00'. The sign is chosen from now.Offset, and the hours and minutes go in through Math.Abs, so a zone like −03:30 gives -03'30'. The date holds only digits, a sign and apostrophes, so it is safe in a literal string. It is formatted with the invariant culture so local digit settings cannot leak in.

Some comments become false and need mending: the header's "five objects", the "1 to 4" numbering note, and "/Size is 6". The PNG path does not change. In the PDF the byte offsets of objects 1 to 5 stay the same. Only the new object, the longer xref table and the trailer follow them.

A test should open the saved sheet.PDF and check several things. The trailer must hold /Info 6 0 R and /Size 7. The xref must list seven entries, and the seventh offset must point at "6 0 obj". The title must appear as a hex string starting with <FEFF that decodes back to L.T's text. /CreationDate should match D: followed by fourteen digits and a signed offset.

@@ -1,8 +1,9 @@
 /*
  * Draws the rows shown in the window onto a 1240 × 1754 white bitmap and saves it as a PNG or as a
  * one-page PDF. Render lays out a header (optional logo, brand, title, read time and OS), then one
- * row per key with its values stacked beside it. Save writes the PDF by hand: five objects, the
- * last holding the bitmap as a JPEG, then a cross-reference table of their byte offsets.
+ * row per key with its values stacked beside it. Save writes the PDF by hand: six objects, the
+ * fifth holding the bitmap as a JPEG and the sixth the document title and creation date, then a
+ * cross-reference table of their byte offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
             {
                 var offsets = new List<long>();
                 Action<string> put = s => { var b = Encoding.ASCII.GetBytes(s); f.Write(b, 0, b.Length); };
-                // Objects are numbered in the order of these calls, 1 to 4, and each offset is
+                // Objects are numbered in the order of these calls, 1 to 4 and then 6, and each offset is
                 // taken before the object's first byte, as the cross-reference table needs.
                 Action<string> obj = s => { offsets.Add(f.Position); put(offsets.Count + " 0 obj\n" + s + "\nendobj\n"); };
                 put("%PDF-1.4\n");
@@ -117,12 +118,21 @@
                     " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n");
                 f.Write(jpeg, 0, jpeg.Length);
                 put("\nendstream\nendobj\n");
+                // Object 6 is the document information that viewers show as the file's properties.
+                // The title goes in as a UTF-16BE hex string so Vietnamese letters survive put's
+                // ASCII encoding, and the creation date carries the local offset, as in
+                // D:20250314093000+07'00'.
+                var now = DateTimeOffset.Now;
+                string title = "<FEFF" + string.Concat(Encoding.BigEndianUnicode.GetBytes(L.T("Cấu hình máy", "PC configuration")).Select(c => c.ToString("X2"))) + ">";
+                string created = "D:" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + (now.Offset < TimeSpan.Zero ? "-" : "+") +
+                    string.Format(CultureInfo.InvariantCulture, "{0:00}'{1:00}'", Math.Abs(now.Offset.Hours), Math.Abs(now.Offset.Minutes));
+                obj("<< /Title " + title + " /CreationDate (" + created + ") >>");
                 long xref = f.Position;
                 // Entry 0 heads the free list, and every entry is exactly 20 bytes: a ten-digit
                 // offset, space, generation, space, type, space, newline.
                 put("xref\n0 " + (offsets.Count + 1) + "\n0000000000 65535 f \n" + string.Concat(offsets.Select(o => o.ToString("D10") + " 00000 n \n")));
-                // /Size is 6: the five objects plus entry 0.
-                put("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+                // /Size is 7: the six objects plus entry 0.
+                put("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R /Info 6 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             }
         }
     }
